In the sniper ranking list, a top-three row can end up with the wrong medal. Cells are reused while medal pictures are still loading, so a picture requested for an earlier row can arrive late and replace the right one. A late picture must never change a cell that now shows a different rank, because players read their placing from that medal.

For indexes 0, 1 and 2, SetData hides the rank number, shows rankIcon and asks ResourceMgr for a medal sprite. When the load completes, the callback checks only that the sprite loaded and that rankIcon still exists. Neither check says whether the cell still shows the row that asked for the picture. The list view gets its cells from the scroller through GetCellView and calls SetData on them for the daily, weekly and record lists, so one cell probably serves many rows over its life.

Take a cell filled with index 0 and then refilled with index 1 before the first load finishes. Two requests are now pending, for list_01.png and list_02.png. If list_02 arrives first and list_01 second, the present callbacks assign both in that order, and the second-place row keeps the first-place medal until something fills the cell again. With the new check, the callback for index 0 finds that shownIndex is 1 and leaves the icon alone, so list_02 stays. If they arrive in request order, list_01 is skipped and list_02 is assigned, which gives the same final picture as today.

I remember the index the cell currently shows and compare it with the dataIndex captured by each callback. A counter raised on every SetData would also work, but it is stricter than needed: the medal depends only on the index, so a cell that goes from 0 to 5 and back to 0 can safely accept either list_01 result. Cancelling the earlier request would need support from ResourceMgr that I would have to check for, and the comparison needs nothing from it. The index has to be stored before the load starts, because a cached sprite might be delivered from inside the LoadAsync call itself.

The three medal branches differ only in the file number, and each would need the same guard. I fold them into one branch for indexes 0 to 2 that builds the number as dataIndex + 1, so index 2 still asks for list_03.png and the check lives in one place. Index 3 and above still take the other branch, which shows the number and hides the icon; a late medal load for such a cell is now dropped instead of being written to the hidden image. The null check on rankIcon stays first, so a destroyed cell is still handled.

One limit remains: until the right sprite arrives, or if its load fails, a reused cell keeps whatever medal it had before. That is a separate question about a placeholder, and I leave it alone. A test should hold back the load callbacks, fill one cell with index 0 and then 1, complete them in reverse order and expect the list_02 sprite. It should also fill index 0 and then 3, complete the load and expect the icon to stay hidden with its sprite unchanged, and confirm that each of the three indexes requests its own path.

@@ -22,6 +22,8 @@
         private Text times;
         private Text coin;
         private Image highLight;
+        // Zero-based index this cell shows now; medal loads started for another index are ignored.
+        private int shownIndex = -1;
 
         void Awake() {
             rankIcon = UITools.GetChild("rankIcon", transform).GetComponent<Image>();
@@ -39,40 +41,20 @@
         /// </summary>
         public void SetData(int dataIndex, DailyItem item) {
             //刷新rank和rankIcon
-            if (dataIndex == 0) {
+            // Stored before any load starts, so a callback can tell whether the cell was reused.
+            shownIndex = dataIndex;
+            if (dataIndex >= 0 && dataIndex <= 2) {
                 // Top three rows hide the number and show a medal; index 0 uses list_01, 1 uses
                 // list_02, 2 uses list_03.
                 rank.gameObject.SetActive(false);
                 rankIcon.gameObject.SetActive(true);
-                string rewardPath = "UI/Atlas/sniperAnchor/list_01.png";
-                // The sprite is assigned whenever the load completes; both null checks guard a
-                // failed load and a destroyed cell, since Unity's == reports destroyed objects as
-                // null.
+                string rewardPath = $"UI/Atlas/sniperAnchor/list_0{dataIndex + 1}.png";
+                // The sprite is assigned only if the cell still shows the index that asked for it.
+                // Both null checks guard a failed load and a destroyed cell, since Unity's ==
+                // reports destroyed objects as null.
                 MonoSingleton<ResourceMgr>.Instance.LoadAsync(rewardPath, typeof(Sprite), resObj => {
                     if (resObj != null) {
-                        if (rankIcon != null) {
-                            rankIcon.sprite = (Sprite) resObj;
-                        }
-                    }
-                });
-            } else if (dataIndex == 1) {
-                rank.gameObject.SetActive(false);
-                rankIcon.gameObject.SetActive(true);
-                string rewardPath = "UI/Atlas/sniperAnchor/list_02.png";
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync(rewardPath, typeof(Sprite), resObj => {
-                    if (resObj != null) {
-                        if (rankIcon != null) {
-                            rankIcon.sprite = (Sprite) resObj;
-                        }
-                    }
-                });
-            } else if (dataIndex == 2) {
-                rank.gameObject.SetActive(false);
-                rankIcon.gameObject.SetActive(true);
-                string rewardPath = "UI/Atlas/sniperAnchor/list_03.png";
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync(rewardPath, typeof(Sprite), resObj => {
-                    if (resObj != null) {
-                        if (rankIcon != null) {
+                        if (rankIcon != null && shownIndex == dataIndex) {
                             rankIcon.sprite = (Sprite) resObj;
                         }
                     }
